Teaching moves go to the scanner exactly as they are asked for, however far out they land. A mistyped absolute coordinate or one jog step too many can send the beam point well outside the area meant for teaching. We want an optional travel limit, given when the teaching motion is set up, that keeps X and Y within that distance of the scanner origin. A move ending beyond it should not happen, and should be logged and answered with its own error code. A limit that is not positive should be rejected. Setups that give no limit must behave as today.

ScannerMotion is a thin layer: once the scanner is known to be activated, RelMove hands the delta's X and Y to JumpRel and AbsMove hands the position's X and Y to JumpAbs. Nothing looks at where the move ends. AbsMove returns OK after the jump whatever the coordinates were, so neither the operator nor the calling screen learns that a target was unreasonable. Whether the scanner device clips or refuses far targets on its own still has to be checked, but this layer certainly offers no way to say how far teaching may go.

The need is specific to teaching. During teaching a person steps the point around by hand and types coordinates, so slips are to be expected, and the sensible range depends on the machine and the fixture. That makes it a setting for whoever builds the manager, not a constant in this class. I therefore want the limit to come in through the constructor and travel with the motion that SetMotions registers for the first FOV.

The program creates the manager with no arguments and stores it in a property typed as MotionManager<FovInfo>. That call has to keep compiling and keep its present effect, so the parameterless constructor stays and passes on null, meaning no limit. ScannerMotion gets the same pair of constructors, since it is a public nested class and may be built from just a scanner elsewhere. Until the creating code passes a value, the machine moves exactly as it does now.

I use a nullable double and not positive infinity as the "no limit" marker. With infinity, a NaN coordinate would fail the comparison and be refused, where today it goes straight to the scanner. That would be a quiet change for setups that never asked for a limit. With null, the range test answers yes before comparing anything, and RelMove does not even read the current position, so an unlimited setup makes the same scanner calls as before.

The limit is a half-width around the scanner origin, applied to X and Y separately, so the allowed area is a square. A circle would need a distance calculation and would match a rectangular field poorly. Centring on the position at start-up is another possibility, but then the same number would mean a different area each time the manager is built. The absolute coordinates already passed to JumpAbs give a fixed reference, and the limit is in the same unit.

For AbsMove the test is direct, because the target is the argument. For RelMove I need the end point, so I read the current position with GetXYPos and add the delta. I keep JumpRel for the actual movement and do not turn it into an absolute jump, because the existing comment describes it as an offset from the current point and that should remain true. If GetXYPos lags behind a jump still in progress, the computed end point could be slightly stale; that is worth checking on the device.

Take a limit of 50 with the scanner at X 48, Y 0. A relative move of 5, 0 today calls JumpRel(5, 0) and ends at X 53. With the limit, the computed end is 53, which is more than 50, so no jump is made and the error code comes back. A relative move of 2, 0 ends at exactly 50 and is still allowed, because the comparison includes the bound. An absolute move to -60, 10 today calls JumpAbs(-60, 10) and returns OK; under the limit it is refused, since the absolute value of X is 60.

A refused move should not be cut down to the edge. In teaching, the operator would then store a point that was never asked for, and the return value would claim success. Refusing the whole move keeps the point where it is and makes the reason plain. The activation failure returns E.C(-1000000, -7000, 0), so I use the same first two values with -1 as the third to tell the two cases apart. That third value probably identifies the single error, and it should be checked against the project's list of codes for a clash.

Some edge cases follow from this. If the point already lies outside the square, a small step back that still ends outside is refused, but an absolute move to a point inside works, so nobody is stuck. Repeated fractional steps can land a rounding error past the bound and be refused there; I accept that and add no hidden tolerance. A NaN target under a limit is refused, because the comparison with NaN is false.

A limit of zero, a negative one or NaN makes no sense and would block practically every move, so the ScannerMotion constructor throws ArgumentOutOfRangeException for it. Writing the test as not greater than zero catches NaN as well. The manager only builds the motion when the recipe has at least one FOV, so with an empty recipe a bad value goes unnoticed, which is harmless because nothing can move. Math and the exception type need the System namespace, and the class summary should mention the option.

Tests should pin down that without a limit both move methods pass their values through untouched and RelMove does not read the position first. With a limit of 50 they should cover an end point inside, exactly on the bound and beyond it, on each axis and on the negative side, and confirm that a refused move triggers no jump. An inactive scanner should still give the activation error even when the target is out of range. Constructing with 0, -1 and NaN should throw.

@@ -4,6 +4,7 @@
 using VisionCommon;
 using AuroraLaserScanner;
 using Hermes;
+using System;
 using System.Collections.Generic;
 
 namespace WeldingCommon.Vision.Adapter
@@ -14,14 +15,28 @@
 	/// registers nothing when the recipe has no FOVs. ScannerMotion turns relative and absolute
 	/// moves into scanner jumps and reads the current XY position. Each of its methods first checks
 	/// that the scanner is activated, and logs and returns an error when it is not.
+	/// An optional travel limit bounds the teaching moves: a move whose end point has an X or Y
+	/// farther than the limit from the scanner origin is logged and refused with an error.
+	/// Without a limit every move is passed on to the scanner.
 	/// </summary>
 	internal class TeachingMotionManager : MotionManager<FovInfo>
 	{
 		private readonly IDeviceManager _deviceManger;
 		private readonly Scanner _scanner;
+		private readonly double? _travelLimit;
 
 		public TeachingMotionManager()
+			: this(null)
 		{
+		}
+
+		/// <param name="travelLimit">
+		/// Largest allowed distance of X and of Y from the scanner origin, in the unit of the
+		/// scanner position, or null for no limit.
+		/// </param>
+		public TeachingMotionManager(double? travelLimit)
+		{
+			_travelLimit = travelLimit;
 			_deviceManger = VisionEnv.AuroraEnv.DeviceManager;
 			_scanner = _deviceManger["Scanner"] as Scanner;
 
@@ -33,7 +48,7 @@
 			List<FovInfo> fovInfos = VisionRecipeManager.GetFovInfos();
 			if (fovInfos == null || fovInfos.Count == 0) return;
 			
-			SetMotion(fovInfos[0], new ScannerMotion(_scanner));
+			SetMotion(fovInfos[0], new ScannerMotion(_scanner, _travelLimit));
 		}
 
 		public class ScannerMotion : IMotion
@@ -41,10 +56,30 @@
 			private static readonly Logger _Logger = new Logger(typeof(ScannerMotion).Name);
 
 			private Scanner _scanner;
+			private readonly double? _travelLimit;
 
 			public ScannerMotion(Scanner scanner)
+				: this(scanner, null)
 			{
+			}
+
+			public ScannerMotion(Scanner scanner, double? travelLimit)
+			{
+				// Written as "not greater than" so that NaN is rejected too.
+				if (travelLimit.HasValue && !(travelLimit.Value > 0))
+				{
+					throw new ArgumentOutOfRangeException(nameof(travelLimit));
+				}
+
 				_scanner = scanner;
+				_travelLimit = travelLimit;
+			}
+
+			private bool IsWithinTravel(double x, double y)
+			{
+				if (_travelLimit.HasValue == false) return true;
+
+				return Math.Abs(x) <= _travelLimit.Value && Math.Abs(y) <= _travelLimit.Value;
 			}
 
 			public int RelMove(Position delta)
@@ -53,6 +88,18 @@
 				{
 					_Logger.FuncE("Not Activated");
 					return E.C(-1000000, -7000, 0);
+				}
+
+				// The current position is needed only to work out where a limited move would end.
+				if (_travelLimit.HasValue)
+				{
+					_scanner.GetXYPos(out double x, out double y);
+
+					if (IsWithinTravel(x + delta.X, y + delta.Y) == false)
+					{
+						_Logger.FuncE("Out Of Travel Limit");
+						return E.C(-1000000, -7000, -1);
+					}
 				}
 
 				// Only the X and Y of the delta go to the scanner; JumpRel moves by that offset
@@ -68,6 +115,12 @@
 				{
 					_Logger.FuncE("Not Activated");
 					return E.C(-1000000, -7000, 0);
+				}
+
+				if (IsWithinTravel(position.X, position.Y) == false)
+				{
+					_Logger.FuncE("Out Of Travel Limit");
+					return E.C(-1000000, -7000, -1);
 				}
 
 				_scanner.JumpAbs(position.X, position.Y);
